The compatibility checks in LargeImageTypeConversion (CanConvertToType, CanConvertToPixelFormat and the AreCompatible variants that take an image) only accept a whole RawImage. Code that knows just an encoding and a bit depth cannot ask these questions without building an image first. This happens, for example, in a streamed large image that keeps its encoding and bit depth as fields. AreEqualEncoding already accepts a bare encoding and bit depth. The other checks should do the same, and they must give exactly the answers the image-based checks give today.

Every image-based compatibility check in this class follows the same pattern. It calls one of the converters with the image, and it turns a NotSupportedException into false. CanConvertToType(RawImage) calls ToPixelType(image). CanConvertToPixelFormat(RawImage) calls ToPixelFormat(image). The two AreCompatible overloads that take a RawImage convert the image and then compare the result with the type or format they were given. The image is only used to reach its descriptor. The converters for a RawImage pass image.Descriptor.Encoding and image.Descriptor.Bits straight to the overloads that take an encoding and a bit depth.

So the only information these checks use is the pair of encoding and bit depth, yet the public surface makes callers supply a RawImage. The class already admits this for equality: AreEqualEncoding has a second overload that takes a reference encoding and bit depth. The streamed large image uses it with its own Encoding and BitDepth. Code in that position cannot ask "could this become a PixelFormat?" or "does this match int pixels?" without inventing an image. The gap is real, and it comes from the file's own job of translating between the three representations.

I want one overload per check that takes RawImage.Encoding and an int bit depth. CanConvertToType and CanConvertToPixelFormat each get one. AreCompatible gets two: one paired with a System.Type and one paired with a PixelFormat. These overloads hold the try/catch logic. The existing RawImage overloads then pass their descriptor fields down to them. This keeps a single place where each rule lives, and it mirrors how ToPixelType(RawImage) already delegates to ToPixelType(encoding, bitDepth).

One alternative would be to keep the RawImage overloads untouched and duplicate the try/catch blocks in the new overloads. That gives two copies of each rule that can drift apart. Another alternative would be to widen the existing methods to take the descriptor type. That changes signatures other code compiles against, and I do not want to touch those. Delegation is the smallest change that keeps every existing call compiling and resolving to the same overload.

Overload resolution needs a check. CanConvertToType currently has a RawImage overload and a PixelFormat overload, each taking one argument. The new one takes two arguments, so no existing call becomes ambiguous. The same holds for CanConvertToPixelFormat, which today takes RawImage or Type. AreCompatible has two-argument overloads for (Type, RawImage), (PixelFormat, RawImage) and (Type, PixelFormat). The new ones take three arguments, so they cannot collide either. Calls such as AreCompatible(typeof(int), PixelFormat.Format16bppGrayScale) still bind to the Type/PixelFormat overload exactly as before.

Behaviour through the RawImage entry points has to stay identical. Today CanConvertToType(image) runs ToPixelType(image), which reads image.Descriptor.Encoding and image.Descriptor.Bits and calls the encoding overload. After the change, the RawImage overload reads the same two fields and hands them to a method that calls the same encoding overload inside the same try/catch. The set of pairs that return true is unchanged. The only difference is where the descriptor is dereferenced.

The null case is the edge I want to be sure of. Today a null image makes ToPixelType(image) throw NullReferenceException inside the try. The catch only handles NotSupportedException, so the NullReferenceException escapes. After the change, the dereference happens before the try, in the RawImage overload, and the same NullReferenceException escapes. The comment on ToPixelFormat(RawImage) about null stays true because that method is not touched. I am not adding a null guard, since that would be a different change.

Some comments currently sit inside the image-based bodies. The note in CanConvertToType about the try/catch swallowing only NotSupportedException belongs with the try/catch. It moves into the new encoding overload, and the RawImage overload becomes a one-line delegation. The note in AreCompatible(Type, RawImage) about exact type equality, and int never matching uint, likewise moves to the comparison in the new overload. Leaving either comment in the thin wrapper would describe code that is no longer there.

Here are some concrete pairs. For Monochrome_Unsigned at 16 bits, ToPixelType returns typeof(uint). So CanConvertToType(Monochrome_Unsigned, 16) is true. AreCompatible(typeof(uint), Monochrome_Unsigned, 16) is true, and AreCompatible(typeof(int), Monochrome_Unsigned, 16) is false. ToPixelFormat has no case for Monochrome_Unsigned, so its default branch throws NotSupportedException. As a result, CanConvertToPixelFormat(Monochrome_Unsigned, 16) is false, and AreCompatible with any PixelFormat for that pair is false. Today none of these answers can be reached without a RawImage carrying that descriptor.

A second example is RGB at 32 bits. ToPixelFormat maps it to Format32bppRgb, so CanConvertToPixelFormat(RGB, 32) is true. AreCompatible(PixelFormat.Format32bppRgb, RGB, 32) is true and AreCompatible(PixelFormat.Format24bppRgb, RGB, 32) is false. ToPixelType only maps RGB at 24 bits, so pixelType stays null and the method throws "Unsupported image encoding". CanConvertToType(RGB, 32) is therefore false. This matches what the image-based checks say today for an image with that descriptor.

I also considered an overload of ToEncoding that goes from a RawImage, but nothing needs it. Callers that have an image already have its encoding and bits on the descriptor. The missing direction is the checks, not the converters, so I leave the converters and the ToEncoding methods alone. AreCompatible(Type, PixelFormat) also stays as it is, since it never involved a RawImage.

The XML documentation for each new overload follows the existing style. There is a summary in the same phrasing as its sibling, param tags for encoding and bitDepth matching the parameter names used by ToPixelFormat(RawImage.Encoding, int), and an empty returns tag like the neighbours. The AreCompatible docs keep their "True if ..., false otherwise" wording, adjusted to speak of an encoding and bit depth rather than a RawImage.

Tests should pin down both directions. Each new overload should give the same answer as its RawImage counterpart for the same descriptor, including hsv and rgb16. The new overloads should return false, not throw, for an unmapped pair such as HSV at 24 bits or RGB at 32 bits for the type check. AreCompatible(typeof(int), Monochrome, 16) should be true while uint at the same pair is false. AreCompatible(PixelFormat.Format32bppArgb, RGB_Alpha, 32) should be true. The existing assertions on CanConvertToPixelFormat(hsv), CanConvertToType(hsv) and AreCompatible(PixelFormat.Format24bppRgb, hsv) must keep passing unchanged.

Nothing about stored formats, messages or exception types changes. The converters throw the same NotSupportedException texts, and the checks still swallow only that exception. The streamed image and any similar holder of a bare encoding can now ask these questions directly, the same way it already calls AreEqualEncoding with its Encoding and BitDepth.

@@ -322,11 +322,22 @@
 		/// <returns></returns>
 		public static bool CanConvertToType(RawImage image)
 		{
+			return CanConvertToType(image.Descriptor.Encoding, image.Descriptor.Bits);
+		}
+
+		/// <summary>
+		/// Determines whether a RawImage encoding and bit depth can be converted to a .NET Type
+		/// </summary>
+		/// <param name="encoding">The encoding.</param>
+		/// <param name="bitDepth">The bit depth.</param>
+		/// <returns></returns>
+		public static bool CanConvertToType(RawImage.Encoding encoding, int bitDepth)
+		{
 			// The try/catch turns the converter's exception into a bool; only
 			// NotSupportedException is swallowed.
 			try
 			{
-				ToPixelType(image);
+				ToPixelType(encoding, bitDepth);
 				return true;
 			}
 			catch (NotSupportedException)
@@ -360,9 +371,20 @@
 		/// <returns></returns>
 		public static bool CanConvertToPixelFormat(RawImage image)
 		{
-			try
-			{
-				ToPixelFormat(image);
+			return CanConvertToPixelFormat(image.Descriptor.Encoding, image.Descriptor.Bits);
+		}
+
+		/// <summary>
+		/// Determines whether a RawImage encoding and bit depth can be converted to a PixelFormat
+		/// </summary>
+		/// <param name="encoding">The encoding.</param>
+		/// <param name="bitDepth">The bit depth.</param>
+		/// <returns></returns>
+		public static bool CanConvertToPixelFormat(RawImage.Encoding encoding, int bitDepth)
+		{
+			try
+			{
+				ToPixelFormat(encoding, bitDepth);
 				return true;
 			}
 			catch (NotSupportedException)
@@ -437,9 +459,21 @@
 		/// <returns>True if the pixel type is compatible with the encoding of the RawImage, false otherwise.</returns>
 		public static bool AreCompatible(Type pixelType, RawImage image)
 		{
-			try
-			{
-				Type rawImagePixelType = ToPixelType(image);
+			return AreCompatible(pixelType, image.Descriptor.Encoding, image.Descriptor.Bits);
+		}
+
+		/// <summary>
+		/// Determines whether a System.Type is compatible with a RawImage encoding and bit depth.
+		/// </summary>
+		/// <param name="pixelType">Type of the pixel.</param>
+		/// <param name="encoding">The encoding.</param>
+		/// <param name="bitDepth">The bit depth.</param>
+		/// <returns>True if the pixel type is compatible with the encoding and bit depth, false otherwise.</returns>
+		public static bool AreCompatible(Type pixelType, RawImage.Encoding encoding, int bitDepth)
+		{
+			try
+			{
+				Type rawImagePixelType = ToPixelType(encoding, bitDepth);
 				// Exact type equality, so int and uint never match even at the same bit depth.
 				return rawImagePixelType == pixelType;
 			}
@@ -457,9 +491,21 @@
 		/// <returns>True if the pixel format is compatible with the encoding of the RawImage, false otherwise.</returns>
 		public static bool AreCompatible(PixelFormat pixelFormat, RawImage image)
 		{
-			try
-			{
-				PixelFormat rawImagePixelFormat = ToPixelFormat(image);
+			return AreCompatible(pixelFormat, image.Descriptor.Encoding, image.Descriptor.Bits);
+		}
+
+		/// <summary>
+		/// Determines whether a System.Drawing.Imaging.PixelFormat is compatible with a RawImage encoding and bit depth.
+		/// </summary>
+		/// <param name="pixelFormat">The pixel format.</param>
+		/// <param name="encoding">The encoding.</param>
+		/// <param name="bitDepth">The bit depth.</param>
+		/// <returns>True if the pixel format is compatible with the encoding and bit depth, false otherwise.</returns>
+		public static bool AreCompatible(PixelFormat pixelFormat, RawImage.Encoding encoding, int bitDepth)
+		{
+			try
+			{
+				PixelFormat rawImagePixelFormat = ToPixelFormat(encoding, bitDepth);
 				return rawImagePixelFormat == pixelFormat;
 			}
 			catch (NotSupportedException)
